A sanitary fixture's data holds hot and cold points with direction vectors, but it cannot say which supplies the fixture has. A missing supply shows up only as a null or zero vector, so anyone using the data must know that convention and repeat the test, and then check whether the point has been filled in.

Let the fixture data answer directly whether it has a hot supply and a cold supply, and give the points of the supplies it has, hot before cold, leaving out any point not yet set. Existing properties must keep working as they do.

The class is a plain holder today. HotPointVector, ColdPointVector and ColdPoint each hand back whatever was put in, and the opening comment says outright that nothing is derived. That suits loading, but it leaves the question of whether this fixture has hot water at all to whoever holds the object. The answer is in the data, encoded in a vector, and the class never says so.

The encoding is a convention I know from the program: the code that fills the object tests ColdPointVector for null and for being almost equal to a zero vector before it computes ColdPoint. So a fixture without a cold supply can arrive in two shapes, with a null vector or with a zero one. A reader who tests only for null treats the zero shape as a real connection, and nothing in the comment on the point fields warns about it. That rule belongs beside the data it describes.

I derive the answer from the vectors and not from the points. A point is null both when the supply does not exist and when it has not been computed yet, so a null point cannot tell those cases apart. The vector is the direction the fixture declares for its supply, and it is what the loading code already relies on. Two read-only booleans, HasHotSupply and HasColdSupply, express that, and both go through one private test so that hot and cold cannot drift into different rules.

Another way would be to store two flags and set them from the vector setters. I prefer computing on each read. The vectors are plain settable properties, a stored flag would be one more thing to keep in step, and the comment on these fields already warns that a vector and its point can fall out of step. The cost is a null check and a comparison, which is negligible here. The setters stay untouched as well, so assigning a vector does exactly what it does now.

The zero test uses IsAlmostEqualTo against XYZ.Zero, not exact component comparison. The loading code makes the same kind of comparison with a freshly built zero vector, so the two should agree on borderline values. Stored doubles may also come back with a tiny residue, and a direction that small is no use for placing anything. I do not require the vector to be of unit length, because the class promises nothing about that and rejecting longer or shorter vectors would be a new rule.

The second half is the list of points. GetSupplyPoints goes through hot and then cold, and adds a point only when that supply exists and its point is not null. It is a method and not a property because it builds a new list on each call, and a caller who clears or extends the result must not affect the fixture. With nothing to return it gives an empty list, so a loop over it needs no guard. The one new import is System.Collections.Generic.

Take a fixture with HotPointVector at (0, 0, 0), ColdPointVector at (0, 1, 0), HotPoint unset and ColdPoint at (2, 3, 1). Today the object returns a non-null hot vector, a null hot point and the two cold values, and the caller has to work out that only cold water is present. With the new members HasHotSupply is false, HasColdSupply is true, and GetSupplyPoints returns a single entry, (2, 3, 1).

Now give the same fixture a hot vector of (0, 1, 0) but leave HotPoint null, as happens between reading the vector and computing the point. HasHotSupply becomes true, yet the list still holds only the cold point. This is deliberate: the boolean reports what the fixture is meant to have, while the list carries only positions that can be used. The opposite mismatch, a HotPoint assigned while its vector is null, yields false and no entry, because the vector decides. The comment on the method states both cases, since a list of one does not by itself say which supply it belongs to.

Two comments need care. The claim that nothing is derived stops being true, and so does the claim that each property simply sets and gets its field, so the opening text has to distinguish the settable properties from the computed answers. The comment on the point fields keeps its warning about assigning both together, which still holds, and gains the meaning of a null or almost zero vector.

Tests should pin the booleans for a null, a zero and a real vector on both sides, and check that they change when a vector is reassigned. For the list I would cover no supplies, one supply, both in hot then cold order, a declared supply without its point, and a point without its vector. One more check is that altering a returned list leaves the next call unaffected. Existing callers need no change, since every settable property keeps its name, type and behaviour.

@@ -2,9 +2,11 @@
  * Holds the data describing one sanitary fixture. This covers a short name, terminal list and key
  * terminal strings, a type string, and point, cold and hot offsets. It also holds an int Trap,
  * drainage and feed equivalents and flows, cold and hot angles, and cold and hot points with
- * direction vectors. No field has an initializer and nothing is derived, so strings and points
- * start null and numbers start at 0. Each property sets and gets its field directly.
+ * direction vectors. No field has an initializer, so strings and points start null and numbers
+ * start at 0. Each settable property sets and gets its field directly. Which supplies the fixture
+ * has, and the list of their points, are worked out from the vectors and points on every read.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -34,7 +36,8 @@
         double hotAngle;
         /// <summary>
         /// Each point and its direction vector are separate fields. Nothing ties a vector to its
-        /// point, so both must be assigned together to stay in step.
+        /// point, so both must be assigned together to stay in step. A vector that is null or
+        /// almost zero means that the fixture has no such supply.
         /// </summary>
         XYZ hotPoint;
         XYZ coldPoint;
@@ -106,10 +109,26 @@
             set { hotPointVector = value; }
             get { return hotPointVector; }
         }
+        /// <summary>
+        /// True when the hot direction vector is neither null nor almost zero. It says nothing
+        /// about HotPoint, which may still be null.
+        /// </summary>
+        public bool HasHotSupply
+        {
+            get { return IsGivenVector(hotPointVector); }
+        }
         public XYZ ColdPointVector
         {
             set { coldPointVector = value; }
             get { return coldPointVector; }
+        }
+        /// <summary>
+        /// True when the cold direction vector is neither null nor almost zero. It says nothing
+        /// about ColdPoint, which may still be null.
+        /// </summary>
+        public bool HasColdSupply
+        {
+            get { return IsGivenVector(coldPointVector); }
         }
         public XYZ HotPoint
         {
@@ -121,5 +140,32 @@
             set { coldPoint = value; }
             get { return coldPoint; }
         }
+
+        /// <summary>
+        /// Lists the points of the supplies this fixture has, the hot one first and then the cold.
+        /// A supply whose point is still null is left out, and so is a point whose vector is null
+        /// or almost zero. The list is new on every call and is empty when no point qualifies.
+        /// </summary>
+        public List<XYZ> GetSupplyPoints()
+        {
+            List<XYZ> points = new List<XYZ>();
+            if (HasHotSupply && hotPoint != null)
+            {
+                points.Add(hotPoint);
+            }
+            if (HasColdSupply && coldPoint != null)
+            {
+                points.Add(coldPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The one test for whether a direction vector declares a supply.
+        /// </summary>
+        static bool IsGivenVector(XYZ vector)
+        {
+            return vector != null && !vector.IsAlmostEqualTo(XYZ.Zero);
+        }
     }
 }
